The view model for a status class's icon and linked media spells out the same steps once per media type. Looking up a link's file for document, image, sound and video is written four times in the constructor, and so is the check that offers a media type for automatic activation. The fallback to `None` is also written at both places that build that list. Adjusting any of these rules means finding every copy, and a missed one goes unnoticed. Each rule should be stated once, while the resolved files, the options offered, their order and the selection stay exactly as they are.

The constructor sets up four linked files, and each one gets its own braced block. Every block fetches a destination folder into `directory2`, finds the first link whose `Type` matches, and builds a `FileViewModel` from the link's `FileName`, or from null when there is no such link. The blocks differ only in the folder, the enum member and the property assigned. The braces are there mainly so that `directory2` and `link` can be declared four times over, which is a sign that the code has been copied rather than designed.

`CreateAutoActivation` has the same shape. After adding `None`, it asks four times whether a file's `Value` is non-empty and, if so, adds a `LinkedMediaTypeViewModel` with a type and a translated caption. The condition is the rule that matters here: a media type is offered only while it has a file. Today that rule exists in four copies, and nothing makes them agree.

The third repetition is smaller. `CreateAutoActivation` takes a plain `DbIconLinkTypeEnum`, so both callers have to turn "nothing chosen" into `None` before calling it. The constructor does this for a missing `PlayOnAlarm` link, and `OnLinkedFileChanged` does it for a null selection. Since the method is the one that always puts `None` in the list, it is the natural owner of that default.

For the link lookup I want a small static method that takes the links and a type and returns the file name or null. My first thought is to go further and have one method build the whole `FileViewModel`, folder included. That would need the folder object or the folder selector as a parameter, and the method would end up with five or six arguments that only shuffle values around. Keeping `GetDestination` and the constructor call in place leaves two readable lines per media type, with the folder named after what it holds.

With the lookup gone from the blocks, the braces have no purpose. I give the folders distinct names, `documents`, `images`, `audio` and `videos`, so they can share the constructor's scope. This also removes a small hazard: with four variables all called `directory2`, a block pasted with the wrong folder looks perfectly normal, whereas `images.GetFilePath` next to `videos` stands out at once.

For the options, I add one method that receives the list, the file, the type and the caption, and adds the option only if the file's value is non-empty. A table of tuples with a `Where` over it would also work, but it has to treat `None` as a special row without a file. Four consecutive calls after the unconditional `None` keep the fixed order obvious and keep each caption literal beside its resource number, as it is now.

There is one small difference inside that step. The caption is an argument, so `Translate` runs for all four types on every rebuild, including those that are then skipped. It is probably a plain text lookup, and a rebuild happens only when a linked file changes, so I accept that. Deferring it with a delegate would add noise to every call for a saving nobody would notice, and moving the translation into the helper would separate the literals from the `Translate` call they belong to.

Take a device with a Text link to `manual.pdf` and a Video link to `alarm.mp4`, the latter flagged `PlayOnAlarm`, and assume both resolve to non-empty paths while a null name resolves to an empty one. Under the present code the Text and Video lookups give those two names, the Image and Audio lookups give null, the options are `None`, Text, Video, and Video is selected. Under the new code the helper returns the same two names and two nulls, the four calls add Text and Video after `None`, and the type passed in is still Video, so the result is identical.

The more delicate case follows from that one. Suppose the user clears the video. `OnLinkedFileChanged` passes the current type, Video, but the rebuilt list holds only `None` and Text, so `FirstOrDefault` finds nothing and the selection becomes null. It is tempting to fall back to `None` here while I am moving the default, but that would alter what the user sees. I apply the default only to a null argument and leave an unmatched type alone. If an image is added next, the selection is null, the argument is null, and `None` gets selected, exactly as the present `?? DbIconLinkTypeEnum.None` in the handler does.

Making the parameter nullable is safe because the method is private and both of its callers change along with it. In the constructor the existing cast to `DbIconLinkTypeEnum?` stays, and only the coalescing moves. In the handler, `this.AutoActivation?.Value?.Value` already yields a nullable enum. The comment there says a missing selection falls back to `None`; that remains the outcome but no longer happens on that line, so I reword it, and the method's summary gains a sentence about null.

Evaluation order in the constructor matters a little, because each linked file's `FileViewModel` receives a callback that ends up reading all four files. I keep the order Document, Image, Sound, Video, and still build the auto-activation list after them. Each folder is also still fetched before its link is looked up. Nothing public changes its name or type, so bindings to these properties are unaffected.

A test should pin the behaviour that could slip in a tidy-up like this one. It should cover each link type landing in its own property, the options appearing in the order `None`, Text, Image, Audio, Video with the empty ones left out, and no flagged link selecting `None`. The most valuable case is the sequence above: clearing the active file leaves a null selection, and the following file change selects `None`. Swapping the types of two media files is the likeliest mistake, so the fixture should use a different file name for each type.

@@ -37,32 +37,20 @@
             var iconName = device.HasValue ? database.GetIconFileName(device.Value, statusClass.StatusClassNum) : null;
             var directory = fileLocator.GetDestination(dir => dir.DeviceIcons);
             this.Icon = new FileViewModel(directory.GetFilePath(iconName), directory, dialogService, valueChanged: this.OnIconChanged);
-            {
-                var directory2 = fileLocator.GetDestination(dir => dir.Documents);
-                var link = links.FirstOrNull(l => l.Type == DbIconLinkTypeEnum.Text);
-                this.Document = new FileViewModel(directory2.GetFilePath(link?.FileName), directory2, dialogService, valueChanged: this.OnLinkedFileChanged);
-            }
-            {
-                var directory2 = fileLocator.GetDestination(dir => dir.Images);
-                var link = links.FirstOrNull(l => l.Type == DbIconLinkTypeEnum.Image);
-                this.Image = new FileViewModel(directory2.GetFilePath(link?.FileName), directory2, dialogService, valueChanged: this.OnLinkedFileChanged);
-            }
-            {
-                var directory2 = fileLocator.GetDestination(dir => dir.Audio);
-                var link = links.FirstOrNull(l => l.Type == DbIconLinkTypeEnum.Audio);
-                this.Sound = new FileViewModel(directory2.GetFilePath(link?.FileName), directory2, dialogService, valueChanged: this.OnLinkedFileChanged);
-            }
-            {
-                var directory2 = fileLocator.GetDestination(dir => dir.Videos);
-                var link = links.FirstOrNull(l => l.Type == DbIconLinkTypeEnum.Video);
-                this.Video = new FileViewModel(directory2.GetFilePath(link?.FileName), directory2, dialogService, valueChanged: this.OnLinkedFileChanged);
-            }
+            var documents = fileLocator.GetDestination(dir => dir.Documents);
+            this.Document = new FileViewModel(documents.GetFilePath(GetLinkedFileName(links, DbIconLinkTypeEnum.Text)), documents, dialogService, valueChanged: this.OnLinkedFileChanged);
+            var images = fileLocator.GetDestination(dir => dir.Images);
+            this.Image = new FileViewModel(images.GetFilePath(GetLinkedFileName(links, DbIconLinkTypeEnum.Image)), images, dialogService, valueChanged: this.OnLinkedFileChanged);
+            var audio = fileLocator.GetDestination(dir => dir.Audio);
+            this.Sound = new FileViewModel(audio.GetFilePath(GetLinkedFileName(links, DbIconLinkTypeEnum.Audio)), audio, dialogService, valueChanged: this.OnLinkedFileChanged);
+            var videos = fileLocator.GetDestination(dir => dir.Videos);
+            this.Video = new FileViewModel(videos.GetFilePath(GetLinkedFileName(links, DbIconLinkTypeEnum.Video)), videos, dialogService, valueChanged: this.OnLinkedFileChanged);
             // The link flagged `PlayOnAlarm` decides the initial auto-activation type. If no link
             // is flagged, the type is `None`.
             var active = links.FirstOrNull(l => l.PlayOnAlarm);
             // Must run after the four file view models exist, because `CreateAutoActivation` reads
             // their values.
-            this.AutoActivation = this.CreateAutoActivation((DbIconLinkTypeEnum?)active?.Type ?? DbIconLinkTypeEnum.None);
+            this.AutoActivation = this.CreateAutoActivation((DbIconLinkTypeEnum?)active?.Type);
         }
 
 
@@ -108,41 +96,52 @@
 
 
         /// <summary>
+        /// Returns the file name of the first link of the given type, or null if there is none.
+        /// </summary>
+        private static string GetLinkedFileName(IEnumerable<DbDeviceLink> links, DbIconLinkTypeEnum type)
+        {
+            return links.FirstOrNull(l => l.Type == type)?.FileName;
+        }
+
+
+        /// <summary>
         /// Builds the options in a fixed order: `None`, Text, Image, Audio, Video, skipping each
-        /// media type whose file is empty. It selects the option equal to `value`. If that type's
-        /// file was removed, no option matches and the selection is null.
+        /// media type whose file is empty. It selects the option equal to `value`, where null
+        /// counts as `None`. If that type's file was removed, no option matches and the selection
+        /// is null.
         /// </summary>
-        private SingleSelectionViewModel<LinkedMediaTypeViewModel> CreateAutoActivation(DbIconLinkTypeEnum value)
+        private SingleSelectionViewModel<LinkedMediaTypeViewModel> CreateAutoActivation(DbIconLinkTypeEnum? value)
         {
             var values = new List<LinkedMediaTypeViewModel>();
 
             values.Add(new LinkedMediaTypeViewModel(DbIconLinkTypeEnum.None, "None".Translate(2454)));
-            if (!string.IsNullOrEmpty(this.Document.Value))
-            {
-                values.Add(new LinkedMediaTypeViewModel(DbIconLinkTypeEnum.Text, "Text".Translate(2677)));
-            }
-            if (!string.IsNullOrEmpty(this.Image.Value))
-            {
-                values.Add(new LinkedMediaTypeViewModel(DbIconLinkTypeEnum.Image, "Image".Translate(5593)));
-            }
-            if (!string.IsNullOrEmpty(this.Sound.Value))
-            {
-                values.Add(new LinkedMediaTypeViewModel(DbIconLinkTypeEnum.Audio, "Audio".Translate(6280)));
-            }
-            if (!string.IsNullOrEmpty(this.Video.Value))
-            {
-                values.Add(new LinkedMediaTypeViewModel(DbIconLinkTypeEnum.Video, "Video".Translate(6235)));
-            }
+            AddIfFileSet(values, this.Document, DbIconLinkTypeEnum.Text, "Text".Translate(2677));
+            AddIfFileSet(values, this.Image, DbIconLinkTypeEnum.Image, "Image".Translate(5593));
+            AddIfFileSet(values, this.Sound, DbIconLinkTypeEnum.Audio, "Audio".Translate(6280));
+            AddIfFileSet(values, this.Video, DbIconLinkTypeEnum.Video, "Video".Translate(6235));
 
-            return new SingleSelectionViewModel<LinkedMediaTypeViewModel>(values.FirstOrDefault(a => a.Value == value), values);
+            var selectedType = value ?? DbIconLinkTypeEnum.None;
+            return new SingleSelectionViewModel<LinkedMediaTypeViewModel>(values.FirstOrDefault(a => a.Value == selectedType), values);
         }
 
 
 
+        /// <summary>
+        /// Adds the option for a media type, but only if its file is set.
+        /// </summary>
+        private static void AddIfFileSet(List<LinkedMediaTypeViewModel> values, FileViewModel file, DbIconLinkTypeEnum type, string name)
+        {
+            if (!string.IsNullOrEmpty(file.Value))
+            {
+                values.Add(new LinkedMediaTypeViewModel(type, name));
+            }
+        }
+
+
         private void OnLinkedFileChanged()
         {
-            // A null or missing selection falls back to `None`, which is always in the list.
-            this.AutoActivation = this.CreateAutoActivation(this.AutoActivation?.Value?.Value ?? DbIconLinkTypeEnum.None);
+            // A null or missing selection is passed on as null, which selects `None`.
+            this.AutoActivation = this.CreateAutoActivation(this.AutoActivation?.Value?.Value);
         }
 
 
